Writing the end time costs a fax firmware request to the device before the value is even looked at. A malformed time such as "7:30" or "24:00" therefore pays for a device request although it can never be accepted. Malformed times should be turned away without that request, and checking the text should be cheap because it sits on every write. It is fine if a malformed time on a device without fax firmware now gets the ordinary bad-value outcome instead of OP_NOT_SUPPORTED, and if non-ASCII digits count as malformed rather than raising a parse exception. Valid times must behave as before.

The expensive part of a write here is not the text handling but the question put to the device first. SetProperty builds a FaxFirmwareOp, points it at the same adaptor and target, and calls GetProperty on it before anything has examined the value. Only when that comes back non-null, non-error and non-empty does base.SetProperty run. The header comment says outright that this is an extra device request made before every read and write. For a well-formed time that request buys something, because it decides whether the setting exists on the device. For a malformed one it buys nothing useful, since translateSetValue returns null for that text whatever the device is.

So the order is what I want to change. If the value is present and translateSetValue turns it into null, SetProperty passes it directly to base.SetProperty and never creates the FaxFirmwareOp. I go through the base class rather than constructing an error of my own because that is where a malformed value already ends up on a device with fax firmware, so the caller keeps the same outcome there. The only error code I can see in this method is OP_NOT_SUPPORTED, which would be the wrong message for a badly typed time on a device that does support the setting.

Remembering the firmware answer between calls is the other obvious idea, and it would help valid writes as well. I am leaving it alone. The answer depends on the model name, the adaptor, the target and perhaps idparam, and the operator takes its target from outside, so a remembered answer could be applied to the wrong device or outlive a change on the right one. Asking the question only when its answer matters has no such staleness problem, even though it saves less.

Checking the value up front means that a valid write probably runs translateSetValue twice, once in SetProperty and once inside the base class. That makes it worth tidying the check itself. Today it walks all five characters with a flag that is re-tested at every step, then cuts two substrings and hands each to int.Parse, which reads digits the loop has just looked at. I replace this with a length and colon test followed by a small helper, twoDigitsAt, which computes a two-digit number straight from the characters and gives -1 if either is not a digit. No substrings are created and each digit is read once. Next to a device request this is a tiny saving, but it keeps the added check from becoming a cost of its own.

Take "7:30" on a device with fax firmware. Under the present lines the firmware is queried, the base class is called, and translateSetValue yields null because the length is 4 and not 5. Under the new lines translateSetValue yields null first and the base class is called with no firmware query. For "07:30" the helper gives 7 and 30, the same string comes back, and SetProperty goes on to the firmware query and then to base.SetProperty exactly as it does now. "24:00" passes the shape test but fails the hour limit in both versions, and "23:59" remains the largest accepted value.

Two outcomes do shift, and both are intended. On a device without fax firmware a malformed time currently gets OP_NOT_SUPPORTED, whereas now it gets whatever the base class gives for a value it cannot translate. The other concerns digits: Char.IsDigit accepts decimal digits from other scripts, but int.Parse does not, so five characters with Arabic-Indic digits around a colon currently get through the loop and then raise a FormatException. The helper compares against '0' to '9' only, so such text becomes null like any other malformed time.

A null value needs care. translateSetValue calls value.ToString() without a test, so calling it early with null would throw even on a device where the present code quietly returns OP_NOT_SUPPORTED. I therefore make the early check only for non-null values, and null follows the same route as today, firmware query included.

The one thing I have to rely on is that base.SetProperty refuses a null translation without sending anything. That is probably so, since null is how translateSetValue signals a bad value, but it should be confirmed in TemplateStringOp, because a malformed time can now reach it on a device whose fax support has not been established. The header comment and the comment above the firmware check in SetProperty both describe the old order, so they have to be reworded too.

A test should use an adaptor that counts requests. Writing "7:30", "07.30", "24:00" or "12:60" should cause no fax firmware query, while "00:00", "07:30" and "23:59" should cause exactly one before the write. It should also pin down that a valid time on a device without fax firmware still gives OP_NOT_SUPPORTED, that null still takes the firmware route, and that non-ASCII digits give the malformed outcome rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles kmOperationUnusableEndTimer as an HH:MM string, but only when a FaxFirmwareOp query
  * returns a non-error, non-empty string. Otherwise both get and set report OP_NOT_SUPPORTED. That
- * query is an extra device request made before every read and write. translateSetValue accepts
+ * query is an extra device request made before every read and before every write, except a write
+ * of a malformed time, which goes straight to the base class. translateSetValue accepts
  * only 24-hour HH:MM text and returns null for anything else.
  */
 using System;
@@ -20,30 +21,29 @@
         /// </summary>
         protected override object translateSetValue(object value)
         {
-            bool valid = true;
             String val = value.ToString();
-            // length
-            valid = valid && val.Length == 5;
             // The text must be exactly five characters, with digits at positions 0, 1, 3 and 4 and
             // ':' at position 2. For example, "07:30" passes, while "7:30" and "07.30" fail.
-            for (int index = 0; valid && index < val.Length; index++)
-            {
-                if (index == 2)
-                    valid = valid && val[index] == ':';
-                else
-                    valid = valid && Char.IsDigit(val[index]);
-            }
-            // value
-            if (valid)
-            {
-                int hh = int.Parse(val.Substring(0, 2));
-                int mm = int.Parse(val.Substring(3, 2));
-                // "23:59" is the largest accepted value; "24:00" and "12:60" both fail.
-                valid = valid && hh < 24 && mm < 60;
-            }
-            if (!valid)
+            if (val.Length != 5 || val[2] != ':')
+                return null;
+            int hh = twoDigitsAt(val, 0);
+            int mm = twoDigitsAt(val, 3);
+            // "23:59" is the largest accepted value; "24:00" and "12:60" both fail.
+            if (hh < 0 || hh >= 24 || mm < 0 || mm >= 60)
                 return null;
             return val;
+        }
+
+        /// <summary>
+        /// value of the two ASCII digits at start, or -1 if either is not a digit
+        /// </summary>
+        private static int twoDigitsAt(String text, int start)
+        {
+            int tens = text[start] - '0';
+            int ones = text[start + 1] - '0';
+            if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+                return -1;
+            return tens * 10 + ones;
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -68,13 +68,19 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
+            // A malformed time is no good on any device, so the fax firmware query is not spent
+            // on it. A null value still takes the path below.
+            if (value != null && translateSetValue(value) == null)
+            {
+                return base.SetProperty(idparam, value);
+            }
             FaxFirmwareOp fw = new FaxFirmwareOp();
             fw.init(modelName, 5020);
             fw.SetAdaptor(adaptor);
             fw.SetTarget(target);
             RequestResult faxFirmware = fw.GetProperty(idparam);
-            // The same check guards writes, so base.SetProperty runs only when the fax firmware
-            // query succeeds.
+            // The same check guards writes, so a well-formed time reaches base.SetProperty only
+            // when the fax firmware query succeeds.
             if (faxFirmware != null && !faxFirmware.isError() && !string.IsNullOrEmpty(faxFirmware.StringValue))
             {
                 return base.SetProperty(idparam, value);
